The stick sensitivity dialog offers only low, medium and high, saved as 0.6, 1 and 1.9. The gaps are wide, above all between medium and high, and a player who finds one too slow and the next too fast has nothing to choose. Offer one setting between low and medium and one between medium and high, named from the words the dialog already shows. The three existing settings keep their saved values. The dialog should open on the setting closest to the saved value, and leave room for the longest setting name whichever one it opens on.

The dialog holds a step from 1 to 3 and translates it in three separate spots: the constructor turns the saved float into a step, getSensitivityAsText turns the step into a word, and the switch under the A button turns it back into a float. The floats are 0.6, 1 and 1.9. From medium to high the value nearly doubles, so anyone who wants something in between is stuck. That is the need, and it sits entirely in this dialog's own job.

I want five steps: 0.6, 0.8, 1, 1.4 and 1.9. The old three stay at exactly their present values, so a save written today still means the same thing. For the new ones, 0.8 is halfway between 0.6 and 1, and 1.4 is a little under halfway between 1 and 1.9. I prefer that to 1.45 because sensitivity probably acts as a factor, and 1 to 1.4 to 1.9 then feels like two similar jumps.

Simply adding cases to the switches is not enough, because the constructor only compares against 1. Anything above 1 becomes step 3 and anything below becomes step 1. If the dialog saved 1.4 and were opened again, the present comparison would show high, and pressing A without touching the stick would write 1.9. The mapping from float to step therefore has to change together with the list of values, or the new settings would be lost on the next visit.

I considered extending the chain of comparisons with thresholds between the steps. That would mean a second set of numbers to keep in line with the first. A single ascending array, STEP_VALUES, serves both directions instead: saving reads the entry for the current step, and opening looks for the entry with the smallest distance to the saved value. Wrap-around takes its upper limit from the array length, so the value list and the step range cannot drift apart.

Take a saved value of 1.4. Under the present lines it is greater than 1, so the step is 3, the text is the high one, and A saves 1.9. Under the new lines the search starts at step 1 with a distance of 0.8, moves through steps 2 and 3 as the distance falls to 0.6 and 0.4, and reaches step 4 with a distance of zero. Step 5 is farther away, so the dialog opens between medium and high, and A saves 1.4 again.

Now take 1.9, which a player with high sensitivity has today. The present code gives step 3 and saves 1.9. The new search ends at step 5, shows the same high text and saves 1.9. Likewise 0.6 stays at step 1, and 1 moves from step number 2 to step number 3 but keeps the medium text and the value 1. The step number itself is private and never stored, so renumbering it is harmless.

A value that matches no step, such as 1.3, does behave differently. Today it opens as high; with the closest match it opens at 1.4, which is a fairer description of what the player has. Confirming still replaces it with the step's own value, as it does now. I do not want to keep such a value untouched, since the text on screen would then not describe what gets saved. When two steps are equally far away, the strict comparison keeps the lower one, apart from float rounding, and either answer is acceptable.

The names need some thought. New words would need new resource strings and a translation for every language, which reaches beyond this dialog. The existing low, medium and high resources can be joined with a hyphen instead, so step 2 reads as low to medium and step 4 as medium to high. I read the resources when the text is asked for, as the code does today, rather than freezing them in a static table, so a language change before the dialog opens cannot leave stale words behind. The hyphen is probably in the standard font, but that has to be checked, because a sprite font can throw on a character it lacks.

The joined names are longer than anything shown so far, and that brings up the layout. At present the text element is created with the opening step's text and calcBoundsAndPositions runs once at the end of the constructor, while the stick only swaps the element's text. A dialog opened on a short word could thus end up with a long name that was never measured. Calling the layout again on every stick move would probably make the box jump about under the player's thumb, which I like less.

So I create the element with the longer of the two joined names, let the layout run, and then set the real text through the same Text property that the stick handling already uses. Only steps 2 and 4 need comparing, because each joined name contains the single words on either side of it, and those cover all three words. Character count is an approximation of pixel width in a proportional font, but the two candidates share the medium word and the separator, so any error is limited to the difference between the low and high words.

For getSensitivityAsText to describe a step other than the current one, it has to take the step as a parameter. It is private, so the two calls in the stick handling and the one in the constructor are all that change. Step 1 falls through to the low text at the end, which keeps the existing fallback for out-of-range steps. The save no longer needs such a fallback: the step comes from the search or from the wrap-around, and both keep it between 1 and the array length, so indexing with the step minus one is safe.

The rest of the interaction stays put. Left from low still wraps to high and right from high still wraps to low, the menuChange cue still plays on each move, and A still hides the dialog before writing the value. A player does need two moves instead of one to go from medium to high, which is the price of the finer choice. The options dialog constructs this one with just the game object, and the constructor signature does not change, so that call and the menu test that opens the dialog keep compiling. What still has to be checked is whether any code reading LStickSensitivity compares it with the three old values instead of using it as a number; I expect it is simply a factor.

A test should pin the round trip first: for each of the five values, opening the dialog and pressing A leaves the saved value as it was. Next come the moves, with right from 1 giving 1.4 and then 1.9, right again giving 0.6, and left from 0.6 giving 1.9. An off-step value such as 1.3 should save as 1.4. Finally, someone should look at the dialog in each language after opening it on low and stepping through every setting, since the space reserved for the names is best judged by eye.

@@ -1,9 +1,9 @@
 /*
- * Lets the player pick the left stick's sensitivity from three steps, low, medium and high, shown
- * as text and stored in the save game. The constructor maps the saved float to a step from 1 to 3.
- * Left and right on the stick change the step with wrap-around and play a menuChange cue, and A
- * closes the dialog and writes the step's float back. Step 1 is saved as 0.6, step 2 as 1 and step
- * 3 as 1.9.
+ * Lets the player pick the left stick's sensitivity from five steps, low, medium, high and one
+ * between each two neighbours, shown as text and stored in the save game. The constructor maps the
+ * saved float to the closest step from 1 to 5. Left and right on the stick change the step with
+ * wrap-around and play a menuChange cue, and A closes the dialog and writes the step's float back.
+ * Low is saved as 0.6, medium as 1 and high as 1.9; the steps in between are saved as 0.8 and 1.4.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,7 +20,12 @@
         private ButtonControl mAButton = ButtonControl.getControl(ButtonControl.Bt.A);
         private StickControl mStick = StickControl.getControl(StickControl.St.LEFT_LEFTRIGHT);
         /// <summary>
-        /// Current step, from 1 to 3.
+        /// Sensitivity saved for each step, in ascending order. Step n is at index n - 1; steps 1,
+        /// 3 and 5 are low, medium and high.
+        /// </summary>
+        private static readonly float[] STEP_VALUES = { 0.6f, 0.8f, 1f, 1.4f, 1.9f };
+        /// <summary>
+        /// Current step, from 1 to STEP_VALUES.Length.
         /// </summary>
         private int mSensitivity;
         private TangramGame mMyGame;
@@ -38,25 +43,16 @@
             mLines.addText(Properties.Resources.stickSensitivityDialog_title);
             mLines.addVertPadding(20f);
 
-            float sensitivity = mMyGame.SaveGame.LStickSensitivity;
-            // Any saved value below 1 counts as low and any value above 1 as high, so only exactly
-            // 1 gives medium; for example, 0.6 gives step 1 and 1.9 gives step 3.
-            if (sensitivity < 1f)
-            {
-                mSensitivity = 1;
-            }
-            else if (sensitivity > 1f)
-            {
-                mSensitivity = 3;
-            }
-            else
-            {
-                mSensitivity = 2;
-            }
+            mSensitivity = getClosestStep(mMyGame.SaveGame.LStickSensitivity);
 
             mLines.setTextAttributes(mMyGame.StandardFont, TangramGame.DIALOG_CHOICE_COLOR);
             mLines.addText(Properties.Resources.stickSensitivityDialog_msg_sensitivity + ": ");
-            mSensitivityElem = mLines.addText(getSensitivityAsText());
+            // The in-between steps have the longest texts. The dialog is laid out around the longer
+            // of the two, so that there is room for every step.
+            String lowerText = getSensitivityAsText(2);
+            String upperText = getSensitivityAsText(4);
+            mSensitivityElem = mLines.addText(
+                lowerText.Length > upperText.Length ? lowerText : upperText);
 
             mLines.addVertPadding(20f);
             mLines.setTextAttributes(mMyGame.XBoxStickArrowsLeftRightFont, 0.75f, Color.White);
@@ -75,19 +71,48 @@
             mLines.addText(" " + Properties.Resources.msg_select);
 
             calcBoundsAndPositions();
+
+            // The layout is done, so the placeholder can give way to the current step's text.
+            mSensitivityElem.Text = getSensitivityAsText(mSensitivity);
         }
 
-        private String getSensitivityAsText()
+        /// <summary>
+        /// Returns the step whose value is closest to the given sensitivity.
+        /// </summary>
+        private static int getClosestStep(float sensitivity)
         {
-            switch (mSensitivity)
+            int closest = 1;
+            float closestDistance = Math.Abs(STEP_VALUES[0] - sensitivity);
+
+            for (int step = 2; step <= STEP_VALUES.Length; ++step)
             {
-                case 1: return Properties.Resources.stickSensitivityDialog_msg_low;
-                case 2: return Properties.Resources.stickSensitivityDialog_msg_medium;
-                case 3: return Properties.Resources.stickSensitivityDialog_msg_high;
+                float distance = Math.Abs(STEP_VALUES[step - 1] - sensitivity);
+                if (distance < closestDistance)
+                {
+                    closest = step;
+                    closestDistance = distance;
+                }
             }
 
-            // Values outside 1 to 3 fall back to the low text.
-            return Properties.Resources.stickSensitivityDialog_msg_low;
+            return closest;
+        }
+
+        private static String getSensitivityAsText(int step)
+        {
+            String low = Properties.Resources.stickSensitivityDialog_msg_low;
+            String medium = Properties.Resources.stickSensitivityDialog_msg_medium;
+            String high = Properties.Resources.stickSensitivityDialog_msg_high;
+
+            switch (step)
+            {
+                case 2: return low + " - " + medium;
+                case 3: return medium;
+                case 4: return medium + " - " + high;
+                case 5: return high;
+            }
+
+            // Step 1 and values outside 1 to 5 give the low text.
+            return low;
         }
 
         public override void update(GamePadState pad, float elapsedSeconds)
@@ -100,22 +125,22 @@
 
                 if (mSensitivity < 1)
                 {
-                    mSensitivity = 3;
+                    mSensitivity = STEP_VALUES.Length;
                 }
 
-                mSensitivityElem.Text = getSensitivityAsText();
+                mSensitivityElem.Text = getSensitivityAsText(mSensitivity);
                 mMyGame.SoundBank.PlayCue("menuChange");
             }
             else if (StickControl.isRight(dir))
             {
                 ++mSensitivity;
 
-                if (mSensitivity > 3)
+                if (mSensitivity > STEP_VALUES.Length)
                 {
                     mSensitivity = 1;
                 }
 
-                mSensitivityElem.Text = getSensitivityAsText();
+                mSensitivityElem.Text = getSensitivityAsText(mSensitivity);
                 mMyGame.SoundBank.PlayCue("menuChange");
             }
             else if (mAButton != null && mAButton.isTriggered(pad, elapsedSeconds))
@@ -125,13 +150,7 @@
                 mMyGame.Dialogs.hideCurrentDialog();
                 mMyGame.SoundBank.PlayCue("menuSelect");
 
-                // default covers step 1 and any value outside 1 to 3, and saves 0.6.
-                switch (mSensitivity)
-                {
-                    default: mMyGame.SaveGame.LStickSensitivity = 0.6f; break;
-                    case 2: mMyGame.SaveGame.LStickSensitivity = 1f; break;
-                    case 3: mMyGame.SaveGame.LStickSensitivity = 1.9f; break;
-                }
+                mMyGame.SaveGame.LStickSensitivity = STEP_VALUES[mSensitivity - 1];
             }
         }
     }
